Decorators derived from this class get no notice when their child starts or stops being dragged, so they cannot, for example, show a drag state of their own. Let a derived decorator react whenever the captured child changes, with existing decorators behaving as they do today.

The capture lives in currentAdorner. OnPointerDown assigns it from GetAdorner, and OnPointerUp and OnPointerCancel forward the event and then set it to null. Each of these is a bare assignment, so a derived class is never told. Overriding OnPointerDown tells it that the pointer went down, but not whether the child accepted the point. Repeating the hit test there could give a different answer once the child has handled the event.

I want one protected virtual method with an empty body, receiving the released child, the captured child and the MouseData. ConnectionRouteAdorner and FillAdorner derive from this class, and an abstract member would break them, while an empty virtual one leaves them alone. I prefer this to calling a separate started or finished method in each handler, because a second pointer down can arrive before any up. The capture is then replaced or dropped directly in OnPointerDown, and separate calls would easily get out of balance. Sending all three assignments through one private setter that compares old and new covers that case too.

Take a child A. A down on A currently sets currentAdorner to A silently; now the hook also receives (null, A) before A gets PointerDown. An up currently ends in null silently; now A gets PointerUp first and the hook then receives (A, null). A down that misses with nothing captured goes from null to null and stays silent, as does a second down on A while A is held. If that second down misses, the hook receives (A, null), although A still gets no up or cancel, as today.

The hook does not say whether a release came from an up or a cancel; a decorator that cares can override OnPointerCancel as well. Tests should pin the argument pairs, the order relative to the child's own events, and the silence on a miss and on a repeated down. Any repaint is up to the override.

@@ -27,7 +27,7 @@
             base.OnPointerDown(data);
             // A miss leaves currentAdorner null, so the following move, up and cancel are not
             // forwarded as a drag.
-            currentAdorner = GetAdorner(data.Position);
+            SetCurrentAdorner(GetAdorner(data.Position), data);
             if (currentAdorner != null)
             {
                 currentAdorner.PointerDown(data);
@@ -72,7 +72,7 @@
             if (currentAdorner != null)
             {
                 currentAdorner.PointerUp(data);
-                currentAdorner = null;
+                SetCurrentAdorner(null, data);
             }
         }
 
@@ -81,7 +81,23 @@
             if (currentAdorner != null)
             {
                 currentAdorner.PointerCancel(data);
-                currentAdorner = null;
+                SetCurrentAdorner(null, data);
+            }
+        }
+
+        // Called when the captured child changes; either adorner may be null. A capture is reported
+        // before the child's PointerDown, a release after its PointerUp or PointerCancel.
+        protected virtual void OnChildCaptureChanged(Adorner released, Adorner captured, MouseData data)
+        {
+        }
+
+        private void SetCurrentAdorner(Adorner adorner, MouseData data)
+        {
+            var previous = currentAdorner;
+            if (previous != adorner)
+            {
+                currentAdorner = adorner;
+                OnChildCaptureChanged(previous, adorner, data);
             }
         }
 
